The audit trail for audio fill, video fill and censor schedules says too little to reconstruct what happened. A save records only the schedule id and its asset, so a changed time window or day selection leaves no trace. A delete records only the id, and the record is gone by then. If the schedule belonged to another channel, that channel's history shows nothing.

Save and delete entries should carry the channel, window, days and asset, plus the values replaced or deleted. A former owning channel should get the entry too. Existing detail fields and HTTP responses must stay as they are.

The three schedule kinds all write their audit entries in the same thin way. A save stores the document with Upsert and then writes a detail string holding the id and the asset id, under the key fill for the two fill kinds and censorFile for censor schedules. A delete checks that the record exists, deletes it, and writes a detail string holding nothing but the id. The start minute, the end minute and the day mask never reach the audit trail.

That matters because the window and the days are what people mostly adjust on a schedule. Suppose schedule ab12cd34 on channel 2 plays fill f7 from minute 480 to 600 with day mask 31, and someone saves it again with an end minute of 660. The entry today is {"id":"ab12cd34","fill":"f7"}. The entry for the first save reads exactly the same, so the trail shows that two saves happened but not that the second one stretched the window by an hour.

Deletes are worse. After a delete the entry is {"id":"ab12cd34"} and the record it points to no longer exists. Anyone asking why a channel stopped running its fill at eight in the morning has an id that resolves to nothing. The only way back is to find an earlier save entry for the same id, and that one holds the asset but not the times.

There is a third gap, about which channel the entry belongs to. Both operations address the record by id alone, while the entry is filed under the channel from the route. A save with a supplied id replaces whatever record has that id, and the document takes the route's channel on the way in. So a save through channel 2 that carries the id of a schedule on channel 5 moves that schedule to channel 2, and channel 5's history stays silent about losing it. A delete through the wrong channel number has the same effect on the history.

I want to fix what is recorded and leave what is allowed alone. One alternative is to refuse a save or delete when the stored record belongs to a different channel. That changes the outcome of requests that succeed today, and some client may move schedules between channels this way on purpose. Recording the move faithfully answers the need without deciding that question, so the handlers keep accepting exactly what they accept now.

The entry needs two states, the one now stored and the one that was there before. For a save I read the stored record just ahead of the Upsert, because afterwards the old values are lost. By that point the id is always filled in, either supplied by the client or generated, so the lookup never runs with an empty key. A freshly generated id normally finds nothing, and then the entry simply has no previous part. For a delete the existence check already fetches the record, so I keep that result in a variable instead of only comparing it with null.

The stored record is turned into a small value, ScheduleAuditState, before the write takes place. It holds the asset key and id, the channel, the start and end minutes and the day mask. The three document types are separate, and I don't want to rely on a common base for them, so three short StateOf overloads do the mapping. The asset key travels with the state, which lets censor schedules keep saying censorFile while the other two keep saying fill.

One method, AuditSchedule, then builds the detail string for all six handlers. Writing the longer string out in each handler would mean six copies of an awkward escaped interpolation that have to agree on key names and order. The handlers still own their lookup, their write and their config bus topic, so the order of apply, audit and publish stays readable in each of them. I considered serializing the whole documents instead, but that would put the asset id under the document's own property name as well as the existing key, and tie the audit detail to the shape of the stored classes.

With the example above, the second save now yields {"id":"ab12cd34","fill":"f7","channel":2,"startMinute":480,"endMinute":660,"daysMask":31,"previous":{"fill":"f7","channel":2,"startMinute":480,"endMinute":600,"daysMask":31}}. The id and the asset keep their names and their place at the front, so anything that reads those two fields from the detail still finds them. A first save gives the same leading members and no previous object. A delete gives the id followed by previous, with no current values, since nothing is current any more.

For the channel question, the entry always goes under the route's channel first, as it does today. When the previous state belongs to a different channel, the same detail is written a second time under that channel. Moving the schedule from channel 5 to channel 2 therefore leaves one entry on each, both showing channel 2 at the top level and channel 5 inside previous. I prefer the identical detail and the same action name over a new "moved" action, because any view that filters on the existing action names then picks up the second entry without being taught about it.

Some cases deserve a thought. Saving a schedule without changing anything still writes an entry and still publishes, as now, but the entry makes it plain that both states match. The day mask is recorded as stored, including any bits above the low seven, since the trail should show the data and not an interpretation of it. Minutes stay as plain numbers for the same reason. Two saves of one id that overlap in time could each read the same previous state; the handlers take no lock today, and I don't think the audit detail justifies introducing one.

The extra read per save is a lookup by id, which the deletes already perform, and schedule saves are rare administrative actions, so its cost is not a concern. The document types may carry further properties beyond the ones handled here; I should check that, because a change to such a property would show up as two equal states. If there is one that matters, it belongs in ScheduleAuditState and the StateOf overloads that fill it, and nowhere else.

Comments have to follow. The summary on DeleteAudioSchedule says the route channel serves only as the channel of the audit entry; that is still true of the route value, but it no longer tells the whole story once the owner can get an entry too, so I reword it. The overview at the top of the source should also mention that schedule entries carry the replaced or deleted values, because it describes the common order of the write handlers and this is a noticeable addition to it.

Tests should cover each of the three kinds, since each has its own mapping. A create should produce one entry without previous. An update of the window should show old and new minutes side by side. A delete should carry the full former state. A save and a delete through a foreign channel should each leave two entries with equal detail, one per channel, while a delete of an unknown id still returns 404 and writes none. The detail should be parsed as JSON in those tests, because the braces in the interpolated strings are the easiest thing here to get wrong. The suite already has a TestApp built on WebApplicationFactory, which looks like a natural host for them.

@@ -5,7 +5,9 @@
  * exists in the database or through a service, apply the change, then write an audit entry.
  * Configuration changes then publish a topic on the config bus. Failed lookups and validation
  * errors return before anything is written or audited. Statistics resets and alarm commands change
- * runtime state only, so they audit without publishing.
+ * runtime state only, so they audit without publishing. Audit entries for schedules carry the
+ * stored values and the values they replaced or deleted, and are also filed under the channel that
+ * owned the schedule before when that differs from the channel in the route.
  */
 using System.Security.Claims;
 using Airlock.Control;
@@ -240,21 +242,27 @@
       // The "n" format is 32 hex digits without hyphens, so a new id is the first 8 of them. A
       // supplied id is kept, and Upsert then replaces any existing record with that id.
       if (string.IsNullOrEmpty(req.Id)) req.Id = Guid.NewGuid().ToString("n")[..8];
+      // The stored record is read before Upsert replaces it. For a new schedule nothing is found,
+      // and the audit entry then has no previous values.
+      var stored = db.AudioFillSchedules.FindById(req.Id);
+      ScheduleAuditState? previous = stored == null ? null : StateOf(stored);
       db.AudioFillSchedules.Upsert(req);
-      audit.Write(ch, "AUDIO_SCHEDULE_SET", "rest", ActorName(user),
-        $"{{\"id\":\"{req.Id}\",\"fill\":\"{req.FillId}\"}}");
+      AuditSchedule(ch, "AUDIO_SCHEDULE_SET", user, req.Id, StateOf(req), previous);
       bus.Publish("audioFillSchedules");
       return Results.Ok(req);
     }
 
     /// <summary>
-    /// The record is found by id alone; ch is used only as the channel of the audit entry.
+    /// The record is found by id alone, so it may belong to a channel other than ch. The audit
+    /// entry is filed under ch, and under the owning channel as well when the two differ.
     /// </summary>
     public IResult DeleteAudioSchedule([FromRoute(Name = "n")] int ch, string id, ClaimsPrincipal user) {
-      if (db.AudioFillSchedules.FindById(id) == null) return Results.NotFound();
+      var stored = db.AudioFillSchedules.FindById(id);
+      if (stored == null) return Results.NotFound();
+      // Once the record is gone, the audit entry is the only place that still holds its values.
+      var previous = StateOf(stored);
       db.AudioFillSchedules.Delete(id);
-      audit.Write(ch, "AUDIO_SCHEDULE_DELETE", "rest", ActorName(user),
-        $"{{\"id\":\"{id}\"}}");
+      AuditSchedule(ch, "AUDIO_SCHEDULE_DELETE", user, id, null, previous);
       bus.Publish("audioFillSchedules");
       return Results.NoContent();
     }
@@ -272,17 +280,20 @@
         return Results.BadRequest(new { error = "select at least one day" });
       req.ChannelId = ch;
       if (string.IsNullOrEmpty(req.Id)) req.Id = Guid.NewGuid().ToString("n")[..8];
+      var stored = db.VideoFillSchedules.FindById(req.Id);
+      ScheduleAuditState? previous = stored == null ? null : StateOf(stored);
       db.VideoFillSchedules.Upsert(req);
-      audit.Write(ch, "FILL_SCHEDULE_SET", "rest", ActorName(user),
-        $"{{\"id\":\"{req.Id}\",\"fill\":\"{req.FillId}\"}}");
+      AuditSchedule(ch, "FILL_SCHEDULE_SET", user, req.Id, StateOf(req), previous);
       bus.Publish("videoFillSchedules");
       return Results.Ok(req);
     }
 
     public IResult DeleteFillSchedule([FromRoute(Name = "n")] int ch, string id, ClaimsPrincipal user) {
-      if (db.VideoFillSchedules.FindById(id) == null) return Results.NotFound();
-      db.VideoFillSchedules.Delete(id); audit.Write(ch, "FILL_SCHEDULE_DELETE", "rest", ActorName(user),
-        $"{{\"id\":\"{id}\"}}");
+      var stored = db.VideoFillSchedules.FindById(id);
+      if (stored == null) return Results.NotFound();
+      var previous = StateOf(stored);
+      db.VideoFillSchedules.Delete(id);
+      AuditSchedule(ch, "FILL_SCHEDULE_DELETE", user, id, null, previous);
       bus.Publish("videoFillSchedules");
       return Results.NoContent();
     }
@@ -298,20 +309,66 @@
         return Results.BadRequest(new { error = "select at least one day" });
       req.ChannelId = ch;
       if (string.IsNullOrEmpty(req.Id)) req.Id = Guid.NewGuid().ToString("n")[..8];
+      var stored = db.CensorSchedules.FindById(req.Id);
+      ScheduleAuditState? previous = stored == null ? null : StateOf(stored);
       db.CensorSchedules.Upsert(req);
-      audit.Write(ch, "CENSOR_SCHEDULE_SET", "rest", ActorName(user),
-        $"{{\"id\":\"{req.Id}\",\"censorFile\":\"{req.CensorFileId}\"}}");
+      AuditSchedule(ch, "CENSOR_SCHEDULE_SET", user, req.Id, StateOf(req), previous);
       bus.Publish("censorSchedules");
       return Results.Ok(req);
     }
 
     public IResult DeleteCensorSchedule([FromRoute(Name = "n")] int ch, string id, ClaimsPrincipal user) {
-      if (db.CensorSchedules.FindById(id) == null) return Results.NotFound();
+      var stored = db.CensorSchedules.FindById(id);
+      if (stored == null) return Results.NotFound();
+      var previous = StateOf(stored);
       db.CensorSchedules.Delete(id);
-      audit.Write(ch, "CENSOR_SCHEDULE_DELETE", "rest", ActorName(user),
-        $"{{\"id\":\"{id}\"}}");
+      AuditSchedule(ch, "CENSOR_SCHEDULE_DELETE", user, id, null, previous);
       bus.Publish("censorSchedules");
       return Results.NoContent();
+    }
+
+    /// <summary>
+    /// The values of one schedule that its audit entries carry. AssetKey is the JSON name given to
+    /// the asset id: "fill" for audio and video fills, "censorFile" for censor schedules.
+    /// </summary>
+    private readonly record struct ScheduleAuditState(
+        string AssetKey, string AssetId, int ChannelId, int StartMinute, int EndMinute, int DaysMask) {
+      /// <summary>
+      /// Returns the JSON members without surrounding braces, so that they can follow the id at the
+      /// top level or fill the "previous" object.
+      /// </summary>
+      public string ToJsonMembers() =>
+        $"\"{AssetKey}\":\"{AssetId}\",\"channel\":{ChannelId}," +
+        $"\"startMinute\":{StartMinute},\"endMinute\":{EndMinute},\"daysMask\":{DaysMask}";
+    }
+
+    private static ScheduleAuditState StateOf(AudioFillScheduleDoc s) =>
+      new("fill", s.FillId, s.ChannelId, s.StartMinute, s.EndMinute, s.DaysMask);
+
+    private static ScheduleAuditState StateOf(VideoFillScheduleDoc s) =>
+      new("fill", s.FillId, s.ChannelId, s.StartMinute, s.EndMinute, s.DaysMask);
+
+    private static ScheduleAuditState StateOf(CensorScheduleDoc s) =>
+      new("censorFile", s.CensorFileId, s.ChannelId, s.StartMinute, s.EndMinute, s.DaysMask);
+
+    /// <summary>
+    /// Writes the audit entry for a saved or deleted schedule. A new schedule has no previous state
+    /// and a deleted one has no current state; the missing part is left out of the JSON. A deleted
+    /// schedule gives, for example, {"id":"ab12cd34","previous":{"fill":"f7","channel":2,...}}.
+    /// </summary>
+    private void AuditSchedule(int ch, string auditAction, ClaimsPrincipal user, string id,
+        ScheduleAuditState? current, ScheduleAuditState? previous) {
+      var detail = $"{{\"id\":\"{id}\"";
+      if (current is { } now) detail += $",{now.ToJsonMembers()}";
+      if (previous is { } before) detail += $",\"previous\":{{{before.ToJsonMembers()}}}";
+      detail += "}";
+
+      audit.Write(ch, auditAction, "rest", ActorName(user), detail);
+      // Schedules are addressed by id alone, so a request on one channel can take over or delete a
+      // schedule of another. The former owner gets the same entry, or its history would not show
+      // where the schedule went.
+      if (previous is { } owned && owned.ChannelId != ch)
+        audit.Write(owned.ChannelId, auditAction, "rest", ActorName(user), detail);
     }
 
     /// <summary>
